Only the player's root object is put on the player layer. Everything built under it stays on the default layer: the main, item and death cameras, the weapon holder and its "Walk Bobble", the guns that Guns hangs there, and whatever Eyes adds. Any collider on those children is therefore not part of the player as far as the collision setup and Host's crosshair raycast are concerned. Projectiles and debris can hit the player's own gear, and the crosshair can stop on it. The whole player should count as the player layer. The shop's UI panel should keep its own layer.

Today Player sets `player.layer = PlayerLayer` once, on the root, and never touches a layer again. Every child comes from `MainCamera` or `Make`, and those probably create plain GameObjects on layer 0. The children are the camera, "Weapons", "Walk Bobble", "Item Camera" and "Death Camera". The guns and eyes that `Guns` and `Eyes` build under the player are probably on layer 0 too, unless those helpers set a layer themselves.

The comment on `PlayerLayer` says projectiles and debris skip layer 10, and that trigger volumes meet only layer 10. That contract only covers the root's CharacterController. A gun model under "Walk Bobble" that carries a collider sits on layer 0, which is a likely case if it is built from primitives. A projectile fired from that gun's muzzle can then hit the gun itself, and debris can bounce off the weapon in front of the camera.

The crosshair has the same hole. Host's `Where` raycasts with the mask `~(1 << Scenes.PlayerLayer | 1 << Scenes.VolumeLayer | 1 << Scenes.EnemyLayer)`. Bit 0 is still set in that mask, so a collider on a layer-0 child of the player is a valid hit. Take a gun object under "Walk Bobble" on layer 0 that crosses the screen centre, for example while the bobbing sways it. With the present lines the ray reports that gun. Once it is on layer 10, bit 10 is cleared in the mask and the ray passes through it, as it already passes through the body.

The obvious alternative is to set the layer at each creation site: after `MainCamera`, after each `Make`, and inside `Guns` and `Eyes`. That scatters the rule over places that mostly live outside this file. It would also miss whatever a future helper hangs under the player. A single recursive pass over the finished hierarchy keeps the rule next to `PlayerLayer` and covers everything built so far. I add a small helper at the end of the partial class that walks a transform and its children. Player calls it once, after `Guns` returns.

I move only objects that are still on layer 0, not everything. `Eyes` or `Guns` may put some object on a particular layer on purpose, such as an eye effect on a volume-like layer. Overwriting that would trade one bug for another. With the default-only rule, a child on layer 0 moves to 10, and a child that something placed on layer 5 stays on 5. The root is already on 10, and the same rule leaves it alone.

Where the call goes matters because of the shop. `Shop` builds its "Shop UI" panel under the player as well, and NGUI picks widgets by layer for its own camera and events. If that panel moved to layer 10 it could fall out of NGUI's view and stop taking clicks. So the pass runs before `Shop(...)`, and the panel keeps the layer it is made with. The shop's button template is made with a null parent through `Engine.Prefab`, so it is not under the player either way.

Keeping the early `player.layer = PlayerLayer` line also matters. Components added to the root between that line and the pass may read the root's layer when they start. Removing the early assignment would change what they see, and the task does not ask for that.

Trigger volumes are an edge case. Once the children are on layer 10, trigger volumes will meet their colliders too. Those children carry no Rigidbody, and the root's CharacterController is not one either, so they probably act as static colliders against the volumes and raise no extra trigger messages. A volume that does react would likely check the "Player" tag, which only the root has. This still has to be checked against the volume scripts.

Several comments become incomplete and need mending. The summary on `PlayerLayer` describes the layer but says nothing about which objects carry it; it will say that the body and everything under it, apart from the shop's panel, are on it. The summary on `Player` describes the build order, so it gains the step where the finished hierarchy joins the layer. The comment above `Shop` gains a sentence on why its panel keeps its own layer. Callers see no other difference. `Player(items)` from the floor still returns the same object, the clips and Memory levels are untouched, and the level-name test is unaffected.

A test should build a floor, walk every transform under the "Player" object, and assert each one is on `PlayerLayer` except the "Shop UI" subtree. It should also assert that a raycast from the main camera's viewport centre, using Host's mask, never returns a collider whose root is the player.

@@ -8,15 +8,18 @@
     /// <summary>
     /// Layer 10 is the layer the collision setup in Register revolves around: projectiles and
     /// debris skip it, and it is the only layer that trigger volumes meet. Host.Where also leaves
-    /// it out of its crosshair raycast.
+    /// it out of its crosshair raycast. Player puts the body and everything under it on this
+    /// layer, apart from the shop's panel, so the player's own cameras, guns and eyes count as
+    /// the player too.
     /// </summary>
     public const int PlayerLayer = 10;
 
     /// <summary>
     /// Builds the player in dependency order: first the body and its cameras, then the components
     /// that refer to those cameras. The abilities slots come before the eyes, and WeaponSwitching
-    /// comes before Guns fills in its gun fields. The items argument supplies the fire effect, the
-    /// eyes and the guns' pickups.
+    /// comes before Guns fills in its gun fields. Once the guns and eyes are in, everything under
+    /// the player that is still on the default layer joins PlayerLayer; the shop comes after
+    /// that. The items argument supplies the fire effect, the eyes and the guns' pickups.
     /// </summary>
     static GameObject Player(Items items)
     {
@@ -97,6 +100,12 @@
         switching.showHideAnim.AddClip(Clip("show_weapon", 0.2f), "show_weapon");
         Guns(switching, bobble, items);
 
+        // Everything built so far under the player joins the player's layer: the cameras, the
+        // weapon holder, the guns and the eyes. Projectiles and debris then pass the player's own
+        // children, and Host.Where's raycast goes past them as it goes past the body. This runs
+        // before Shop so the shop's NGUI panel keeps its own layer.
+        OntoLayer(player.transform, PlayerLayer);
+
         Shop(player.AddComponent<Shopping>());
         player.AddComponent<CharBuffer>();
         player.AddComponent<Cheats>();
@@ -106,7 +115,8 @@
 
     // The shop's NGUI panel, carried by the player: the container its buttons are added to, the
     // button prefab whose click buys its entry, and the close button. NGUI shows it through its own
-    // camera; here it is kept well out of the level's way.
+    // camera; here it is kept well out of the level's way. It is made after the player's children
+    // join PlayerLayer, so the panel keeps the layer it is made with and NGUI still finds it.
     static void Shop(Shopping shop)
     {
         // The panel sits 1000 units below the player, away from anything the level's cameras show.
@@ -146,4 +156,20 @@
     {
         return new AnimationClip { name = name, length = length };
     }
+
+    /// <summary>
+    /// Moves root and everything under it that is still on the default layer onto layer. Objects
+    /// that something put on another layer on purpose keep it.
+    /// </summary>
+    static void OntoLayer(Transform root, int layer)
+    {
+        if (root.gameObject.layer == 0)
+        {
+            root.gameObject.layer = layer;
+        }
+        foreach (Transform child in root)
+        {
+            OntoLayer(child, layer);
+        }
+    }
 }
